When a stored date does not convert, the date object throws the bare conversion error. It does not say which object or which of its Month, Day and Year items is damaged, or what text it holds. The error should name all three and still be the same exception type.

Every Date getter and the Date constructor go through Load. Load reads the Month, Day and Year items and passes each to ToInt. When one of them holds text such as "1x", Convert.ToInt32 throws a FormatException with only the framework's generic message. A number past int range throws an OverflowException the same way. Either message says nothing of the object or the item. MyzFiles probably relies on this exception to spot a damaged settings file. Whoever reads the failure then has to open the file and check three items of every date object to find the bad one. Bool, Int and Double each hold a single item, so the object name narrows it down there. A date has three, which makes it the clearest gap.

I want the message enriched without changing what callers see. I add a private static ReadInt to the conversions region. It takes the file, the object name and the item, reads the item, and calls ToInt. It catches FormatException and OverflowException and throws the same type again. The new message names the object, the item and the stored text, and the original exception is kept as InnerException. Any catch block that filters on those types keeps working. Wrapping everything in a new exception type would be tidier for logging, but it could break such filters. Load then calls ReadInt for each of the three items. C# evaluates arguments left to right, so the items are read in the same order as today, Month then Day then Year.

An absent item still reads as null, and ToInt of null is 0. So Value can never be null inside the catch, and a missing Day or Year still converts to 0 without throwing. That keeps the documented behaviour. The test that expects new MyzFileObjects.Date on a damaged file to throw still passes. A new test should store "1x" in Day and assert a FormatException whose message contains the object name, "Day" and "1x". A second test should store "99999999999" in Year and expect an OverflowException.

Take BiWeeklyLastPayCheck with Day holding "1x". Today the constructor throws FormatException with the framework's generic format message. With ReadInt it throws FormatException with the message: Object "BiWeeklyLastPayCheck" item "Day" holds "1x", which is not a valid int. With Day holding "15", both versions return 15.

@@ -40,6 +40,19 @@
 		private static double ToDouble(string Value) { return Convert.ToDouble(Value, CultureInfo.InvariantCulture); }
 		private static string Text(int Value) { return Value.ToString(CultureInfo.InvariantCulture); }
 		private static string Text(double Value) { return Value.ToString("R", CultureInfo.InvariantCulture); }
+		/// <summary>
+		/// ToInt of one item of one object. Text that does not convert throws the same exception
+		/// type as ToInt, but the message names the object, the item and the stored text, and the
+		/// original exception is kept as InnerException.
+		/// </summary>
+		private static int ReadInt(MyzFileAccess File, string Name, string Item)
+		{
+			string Value = File.ReadObjectItemValue(Name, Item);
+			string Message = "Object \"" + Name + "\" item \"" + Item + "\" holds \"" + Value + "\", which is not a valid int";
+			try { return ToInt(Value); }
+			catch (FormatException e) { throw new FormatException(Message, e); }
+			catch (OverflowException e) { throw new OverflowException(Message, e); }
+		}
 		#endregion
 
 
@@ -148,9 +161,10 @@
 			/// </summary>
 			private MyxWorkerObjects.Date Load()  // ------------ EVENT -- Load
 			{
-				return new MyxWorkerObjects.Date(ToInt(ThisFile.ReadObjectItemValue(ThisName, "Month")),
-					ToInt(ThisFile.ReadObjectItemValue(ThisName, "Day")),
-					ToInt(ThisFile.ReadObjectItemValue(ThisName, "Year")));
+				// ReadInt names the damaged item in the exception message.
+				return new MyxWorkerObjects.Date(ReadInt(ThisFile, ThisName, "Month"),
+					ReadInt(ThisFile, ThisName, "Day"),
+					ReadInt(ThisFile, ThisName, "Year"));
 			}  // ------------ EVENT -- Load
 			#endregion
 
